An AUTOSAR-PARAMETER-REF element is only read completely when AUTOSAR-PARAMETER-IREF comes before LOCAL-PARAMETER-REF. The S and T attributes may come in any order, but if the two children are swapped, the instance reference is not read: the property stays null and the reader stops in front of the unread element. Please accept the two children in either order. An element that was read with the local reference first should also be written back that way, so that loading and saving does not reorder it. Everything else must read and write as it does today.

Parse handles the body of the element as two fixed steps. It makes one attempt at AUTOSAR-PARAMETER-IREF, then one attempt at LOCAL-PARAMETER-REF, and then it is finished with the children. Each attempt looks at the characters under the shared cursor m_nBufPos and moves on only if they spell the expected opening tag. An absent child is therefore cheap and harmless, which is right for optional children. The same design also fixes the order, because nothing goes back to the first child once the second has been found.

Take a body that holds a LOCAL-PARAMETER-REF followed by an AUTOSAR-PARAMETER-IREF. At the first attempt the character after '<' is 'L', and the test wants 'A', so m_AUTOSAR_PARAMETER_IREF stays null and the cursor does not move. The second attempt matches and reads the local reference. The cursor now stands on the '<' of AUTOSAR-PARAMETER-IREF, and Parse returns an object with only one of its two references set, while bScanEndTag is true.

The comment on Parse says that a parent checks for a closing tag when bScanEndTag is true. In this case the parent finds the opening tag of an unread child where it expects its own closing tag, so it probably reports a mismatched end tag, which tells the user little about the real cause. Any path that does not check the closing tag would be worse, since the instance reference would simply be missing from the result. Neither outcome is useful when both children are well formed and only their order differs.

The smallest remedy is a third attempt: if the local reference was found and the instance reference was not, try the instance reference once more. That covers the only order that fails today. The matching code for that child is long, though. It has packed comparisons for the opening tag, the jcz call, the same comparisons again for the closing tag, and the bookkeeping on the name array. I do not want two copies of those constants, so I move the block into a private static method, ParseParameterIref, and call it from both positions.

I also consider a loop like the one that handles attributes, where each pass takes whichever child comes next. It would work, but it needs a rule for leaving and a record of which child has been seen, and it would try names again after a successful read for no benefit. With exactly two optional children, one conditional retry says the same thing more plainly. The local reference block can then stay where it is, since it is still attempted only once.

The method returns a bool that says whether the element was found. I prefer that to testing the property for the instance reference, because the answer then comes from the match itself and does not rest on what jcz returns. For the local reference I test m_LOCAL_PARAMETER_REF for null, which follows the convention documented on the fields: null after parsing means that the child was absent.

Sharing the code is safe only if both calls meet the scanner in the same state. Before the first attempt, Parse calls __n5e747b5623309ecb8547ce49, and the same call follows the local reference attempt. The name index is raised at the start of every attempt and lowered at its end, found or not. The extracted method keeps that pairing and ends with the same __n5e747b5623309ecb8547ce49 call, so the code after it starts from the position it has now. The expected name is still in place while jcz runs.

For a body in the present order, the sequence of scanner calls does not change. The first attempt succeeds and returns true, the local reference is tried next, and the retry is skipped because bIrefRead is true. With only an instance reference the retry is skipped for the same reason. With neither child, it is skipped because m_LOCAL_PARAMETER_REF is null. Self-closing elements go through the other branch and never come near this code.

The one existing shape that gets an additional look is a body with only a LOCAL-PARAMETER-REF. After that child the cursor is at the parent's closing tag, so the character after '<' is '/', the comparison with 'A' fails, and nothing is consumed. The attempt also calls __n25847212264bcb4a2fbc2383(24), which probably makes that many characters available in the buffer. The same request is already made today for an empty body, where the same closing tag comes next, so I expect it to be harmless near the end of the input. A test should confirm that.

Duplicates need a deliberate decision. A second LOCAL-PARAMETER-REF after the swapped pair is not consumed, and neither is a second instance reference after a pair in the usual order. The cursor stays on the surplus element and the parent deals with it, as it does with a repeated child today. Being lenient about order should not turn into silently overwriting a reference that has already been read.

That leaves writing. At present the instance reference always goes out before the local one. If I only changed reading, a swapped element would come back from a load and save with its children exchanged, which makes needless differences in a file nobody meant to alter. So I remember the order in a protected bool, m_bLocalParameterRefFirst, which becomes true only when the retry finds the instance reference. The default is false, so objects built in code and objects read in the usual order are written exactly as now.

In the writer I test the local reference at two positions, before and after the instance reference, with opposite conditions on the flag. Exactly one of them can apply, so the child can never be written twice. If someone reads a swapped element and then sets one reference to null, the null tests still decide what appears, and the flag has no visible effect on a lone child. If a new object is assigned to either property, it takes the place of the old one. Callers such as PARAMETER_ACCESS pass their own tag and the type name AUTOSAR-PARAMETER-REF to ToXml, and that call stays the same.

With the new code the swapped example runs as follows. The first call of ParseParameterIref sees 'L' and returns false, and the local reference is read. The retry then sees 'A', matches the whole name, moves the cursor by 23, lets jcz read the content and passes over the closing tag. Both properties are set, the flag is true, and the cursor stands at the parent's closing tag. Writing that object gives LOCAL-PARAMETER-REF first and AUTOSAR-PARAMETER-IREF second.

Tests should pin down both orders with both properties filled, each followed by a write that keeps the order it was read in. Each child alone, an empty body and a self-closing element should give the results they give today. One case should place the swapped element inside a parent such as ACCESSED-PARAMETER, to prove that the cursor ends at the right closing tag. An object built through the properties should still write the instance reference first. A swapped pair whose instance reference has a wrong closing name should still reach __ne0e72642323c3b9944a1ee93. The comments that state a fixed order have to change too, as they would otherwise be false.

@@ -3,8 +3,10 @@
  * two optional child elements. ToXml writes the opening tag and its attributes, hands each
  * non-null child to that child's own ToXml, and then closes the tag. FromXml wraps the string in a
  * Native.XmlStreamScanner and calls Parse. Parse reads the attributes in a loop. If the element
- * has a body, Parse tries AUTOSAR-PARAMETER-IREF first and LOCAL-PARAMETER-REF second, and each
- * child parser moves the same scanner cursor, m_nBufPos, forward.
+ * has a body, Parse tries AUTOSAR-PARAMETER-IREF first and LOCAL-PARAMETER-REF second. If only the
+ * local reference was found, it tries AUTOSAR-PARAMETER-IREF once more, so the two children may
+ * come in either order, and ToXml writes them back in the order they were read. Each child parser
+ * moves the same scanner cursor, m_nBufPos, forward.
  */
 using ValreRex.Xml.Dialects.File_AUTOSAR_PARAMETER_REF;
 using System.Xml;
@@ -21,10 +23,14 @@
         /// </summary>
         protected PARAMETER_IN_ATOMIC_SWC_TYPE_INSTANCE_REF m_AUTOSAR_PARAMETER_IREF = null;
         /// <summary>
-        /// Written after the IREF child, which is the same order Parse uses when looking for the
-        /// two children.
+        /// Written after the IREF child unless m_bLocalParameterRefFirst is set.
         /// </summary>
         protected AUTOSAR_PARAMETER_REFLOCAL_PARAMETER_REF m_LOCAL_PARAMETER_REF = null;
+        /// <summary>
+        /// Set by Parse when LOCAL-PARAMETER-REF came before AUTOSAR-PARAMETER-IREF, so that ToXml
+        /// keeps that order. It stays false for objects built in code.
+        /// </summary>
+        protected bool m_bLocalParameterRefFirst = false;
 
         public PARAMETER_IN_ATOMIC_SWC_TYPE_INSTANCE_REF AUTOSAR_PARAMETER_IREF
         {
@@ -80,11 +86,17 @@
             // The opening tag ends with a line break because child elements follow it, unlike the
             // leaf LOCAL-PARAMETER-REF, which writes its text inline.
             sbXml.__n34ba19e9bfdbd1b774bd8080('>', '\r', '\n');
+            // The local reference is written at one of two positions, depending on the order in
+            // which the children were read.
+            if (m_bLocalParameterRefFirst && m_LOCAL_PARAMETER_REF != null)
+            {
+                m_LOCAL_PARAMETER_REF.ToXml(sbXml, "LOCAL-PARAMETER-REF", "AUTOSAR-PARAMETER-REFLOCAL-PARAMETER-REF");
+            }
             if (m_AUTOSAR_PARAMETER_IREF != null)
             {
                 m_AUTOSAR_PARAMETER_IREF.ToXml(sbXml, "AUTOSAR-PARAMETER-IREF", "PARAMETER-IN-ATOMIC-SWC-TYPE-INSTANCE-REF");
             }
-            if (m_LOCAL_PARAMETER_REF != null)
+            if (!m_bLocalParameterRefFirst && m_LOCAL_PARAMETER_REF != null)
             {
                 m_LOCAL_PARAMETER_REF.ToXml(sbXml, "LOCAL-PARAMETER-REF", "AUTOSAR-PARAMETER-REFLOCAL-PARAMETER-REF");
             }
@@ -109,7 +121,8 @@
         /// <summary>
         /// Starts with the cursor just past the element name. bScanEndTag is true after '&gt;';
         /// otherwise it is whatever __nfe493f531edc16447b242354 returns. A parent checks for a
-        /// closing tag only when it is true.
+        /// closing tag only when it is true. The two children are accepted in either order, each at
+        /// most once.
         /// </summary>
         internal static unsafe AUTOSAR_PARAMETER_REF Parse(global::Native.XmlStreamScanner s, out bool bScanEndTag)
         {
@@ -176,50 +189,11 @@
             if (bScanEndTag)
             {
                 s.__n5e747b5623309ecb8547ce49();
-                // Pushes the expected child name at the next index of the scanner's name array.
-                // The decrement after the attempt pops it whether or not the child was found.
-                s.__n422bc3492ff34cb974613531++;
-                s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "AUTOSAR-PARAMETER-IREF";
-                s.__n25847212264bcb4a2fbc2383(24);
-                // Checks '<' and one letter first. The subtraction-OR chain is zero only when
-                // every packed block equals its constant. __nc8d19c0233e2ff22d8e08c18(23) then
-                // covers the length: '<' plus the 22 characters of AUTOSAR-PARAMETER-IREF.
-                if (*(ushort*)(s.pDataPtrBase + s.m_nBufPos * 2) == (ushort)'<' && *(ushort*)(s.pDataPtrBase + (s.m_nBufPos + 1) * 2) == (ushort)'A' && ((*(long*)(s.pDataPtrBase + (s.m_nBufPos + 1) * 2)) - 22236883942965313L | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 5) * 2)) - 12666726143557715L | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 9) * 2)) - 18296225677770832L | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 13) * 2)) - 19422134174810189L | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 17) * 2)) - 23081261625835602L | (*(uint*)(s.pDataPtrBase + (s.m_nBufPos + 21) * 2)) - 4587589u) == 0L && s.__nc8d19c0233e2ff22d8e08c18(23))
-                {
-                    s.m_nBufPos += 23;
-                    bool bEndTag_;
-                    // This child is read by jcz rather than Parse, and it continues from the
-                    // shared cursor.
-                    self.m_AUTOSAR_PARAMETER_IREF = PARAMETER_IN_ATOMIC_SWC_TYPE_INSTANCE_REF.jcz(s, out bEndTag_);
-                    // Only a child with a body has a closing tag. The cursor skips 24 characters,
-                    // '</' plus the 22-character name, and then consumes '>' either directly or
-                    // through __nf4a8642634f5dd9ed1159f35.
-                    if (bEndTag_)
-                    {
-                        s.__n25847212264bcb4a2fbc2383(25);
-                        if (((*(uint*)(s.pDataPtrBase + s.m_nBufPos * 2)) - 3080252u | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 2) * 2)) - 22236883942965313L | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 6) * 2)) - 12666726143557715L | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 10) * 2)) - 18296225677770832L | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 14) * 2)) - 19422134174810189L | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 18) * 2)) - 23081261625835602L | (*(uint*)(s.pDataPtrBase + (s.m_nBufPos + 22) * 2)) - 4587589u) != 0L)
-                        {
-                            // When the closing name does not match, the expected name is passed to
-                            // __ne0e72642323c3b9944a1ee93.
-                            s.__ne0e72642323c3b9944a1ee93("AUTOSAR-PARAMETER-IREF");
-                        }
-                        s.m_nBufPos += 24;
-                        if (*(ushort*)(s.pDataPtrBase + s.m_nBufPos * 2) == (ushort)'>')
-                        {
-                            s.m_nBufPos++;
-                        }
-                        else
-                        {
-                            s.__nf4a8642634f5dd9ed1159f35();
-                        }
-                    }
-                }
-                s.__n422bc3492ff34cb974613531--;
-                s.__n5e747b5623309ecb8547ce49();
+                bool bIrefRead = ParseParameterIref(s, self);
                 s.__n422bc3492ff34cb974613531++;
                 s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "LOCAL-PARAMETER-REF";
                 s.__n25847212264bcb4a2fbc2383(21);
-                // Same pattern for the second child: 20 characters is '<' plus the 19 characters
+                // Same pattern as in ParseParameterIref: 20 characters is '<' plus the 19 characters
                 // of LOCAL-PARAMETER-REF.
                 if (*(ushort*)(s.pDataPtrBase + s.m_nBufPos * 2) == (ushort)'<' && *(ushort*)(s.pDataPtrBase + (s.m_nBufPos + 1) * 2) == (ushort)'L' && ((*(long*)(s.pDataPtrBase + (s.m_nBufPos + 1) * 2)) - 18296161254178892L | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 5) * 2)) - 18296217086525516L | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 9) * 2)) - 19422104109776978L | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 13) * 2)) - 12666726143819860L | (*(uint*)(s.pDataPtrBase + (s.m_nBufPos + 17) * 2)) - 4522066u | (*(ushort*)(s.pDataPtrBase + (s.m_nBufPos + 19) * 2)) - 70) == 0L && s.__nc8d19c0233e2ff22d8e08c18(20))
                 {
@@ -247,6 +221,12 @@
                 }
                 s.__n422bc3492ff34cb974613531--;
                 s.__n5e747b5623309ecb8547ce49();
+                // The local reference may also come first. The IREF child is then still ahead of
+                // the cursor and gets a second attempt, and the order is kept for ToXml.
+                if (!bIrefRead && self.m_LOCAL_PARAMETER_REF != null)
+                {
+                    self.m_bLocalParameterRefFirst = ParseParameterIref(s, self);
+                }
             }
             else
             {
@@ -254,6 +234,57 @@
                 s.__n5e747b5623309ecb8547ce49();
             }
             return self;
+        }
+
+        /// <summary>
+        /// Makes one attempt to read AUTOSAR-PARAMETER-IREF at the cursor into self. Returns false
+        /// and leaves self unchanged when another element or a closing tag is found there.
+        /// </summary>
+        private static unsafe bool ParseParameterIref(global::Native.XmlStreamScanner s, AUTOSAR_PARAMETER_REF self)
+        {
+            bool bRead = false;
+            // Pushes the expected child name at the next index of the scanner's name array.
+            // The decrement after the attempt pops it whether or not the child was found.
+            s.__n422bc3492ff34cb974613531++;
+            s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "AUTOSAR-PARAMETER-IREF";
+            s.__n25847212264bcb4a2fbc2383(24);
+            // Checks '<' and one letter first. The subtraction-OR chain is zero only when
+            // every packed block equals its constant. __nc8d19c0233e2ff22d8e08c18(23) then
+            // covers the length: '<' plus the 22 characters of AUTOSAR-PARAMETER-IREF.
+            if (*(ushort*)(s.pDataPtrBase + s.m_nBufPos * 2) == (ushort)'<' && *(ushort*)(s.pDataPtrBase + (s.m_nBufPos + 1) * 2) == (ushort)'A' && ((*(long*)(s.pDataPtrBase + (s.m_nBufPos + 1) * 2)) - 22236883942965313L | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 5) * 2)) - 12666726143557715L | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 9) * 2)) - 18296225677770832L | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 13) * 2)) - 19422134174810189L | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 17) * 2)) - 23081261625835602L | (*(uint*)(s.pDataPtrBase + (s.m_nBufPos + 21) * 2)) - 4587589u) == 0L && s.__nc8d19c0233e2ff22d8e08c18(23))
+            {
+                bRead = true;
+                s.m_nBufPos += 23;
+                bool bEndTag_;
+                // This child is read by jcz rather than Parse, and it continues from the
+                // shared cursor.
+                self.m_AUTOSAR_PARAMETER_IREF = PARAMETER_IN_ATOMIC_SWC_TYPE_INSTANCE_REF.jcz(s, out bEndTag_);
+                // Only a child with a body has a closing tag. The cursor skips 24 characters,
+                // '</' plus the 22-character name, and then consumes '>' either directly or
+                // through __nf4a8642634f5dd9ed1159f35.
+                if (bEndTag_)
+                {
+                    s.__n25847212264bcb4a2fbc2383(25);
+                    if (((*(uint*)(s.pDataPtrBase + s.m_nBufPos * 2)) - 3080252u | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 2) * 2)) - 22236883942965313L | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 6) * 2)) - 12666726143557715L | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 10) * 2)) - 18296225677770832L | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 14) * 2)) - 19422134174810189L | (*(long*)(s.pDataPtrBase + (s.m_nBufPos + 18) * 2)) - 23081261625835602L | (*(uint*)(s.pDataPtrBase + (s.m_nBufPos + 22) * 2)) - 4587589u) != 0L)
+                    {
+                        // When the closing name does not match, the expected name is passed to
+                        // __ne0e72642323c3b9944a1ee93.
+                        s.__ne0e72642323c3b9944a1ee93("AUTOSAR-PARAMETER-IREF");
+                    }
+                    s.m_nBufPos += 24;
+                    if (*(ushort*)(s.pDataPtrBase + s.m_nBufPos * 2) == (ushort)'>')
+                    {
+                        s.m_nBufPos++;
+                    }
+                    else
+                    {
+                        s.__nf4a8642634f5dd9ed1159f35();
+                    }
+                }
+            }
+            s.__n422bc3492ff34cb974613531--;
+            s.__n5e747b5623309ecb8547ce49();
+            return bRead;
         }
     }
 }
